The Write tab's tests cover each write button from one side only. WriteXIP1 is tested with an image that fits its section but never with one that is too big. WriteXIP2 is tested with an image that is too big but never with one that fits and needs 0xFF padding. Neither button is tested with an image exactly as long as its section, which is where a wrong comparison would show. The fitting case also never checks that no question was asked. Both buttons should be covered in all three cases, so that either one breaking shows up.

The write tests come in two shapes today. WriteXIP1PutsAnImageThatFitsIntoTheSectionPaddedWithFF writes a 3-byte image into an 8-byte section made of a Marker and four zeros. It expects 7, 1, 2, 3, five 0xFF, Marker, 7. WriteXIP2AsksBeforeWritingAnImageBiggerThanTheSection pushes a 10-byte image into a 5-byte section. It answers the "Error: XIP Image Too Big" box with No or Yes and checks that "Warning: Overwriting Data" follows only after Yes. The file handles each button in only one of the two cases, so either button could break in its untested case without any test failing.

The weakest spot is the boundary. Neither test uses an image exactly as long as its section. A handler that compares with the wrong operator, asking at equal length or padding one byte too many, passes both existing tests. An 8-byte image in an 8-byte section pins this down. It should be written with no question and no padding, for both buttons.

There is also a gap in the XIP1 fitting test itself. It checks the written bytes but does not prove that no box appeared. If a box did appear, the click would block until someone closed it. The test would then hang or read a missing file instead of failing plainly. I arm Answer("Error: XIP Image Too Big", "No") before the click and assert that it returns false afterwards. If the box shows, the timer answers No, nothing is written, and the assertion names the cause. Calling the returned function also stops the timer, which Answer's own comment says matters when the box never opens.

Every new write test fills the same three boxes: WriteInput with xip.bin, WriteOSPayload with OS.nb.payload, and WriteOutput with out.nb.payload left uncreated. Repeating three Pick calls in each test adds noise, so I add a small helper next to Pick. It takes the image and the payload and returns the output path. I leave the two existing write tests as they are, because rewriting them is not the point here. The new tests use the helper.

The new XIP1 oversize theory mirrors the XIP2 one, with the same two choices and the same two Answer timers. The payload is 7, Marker, 1, Marker, then eight 5s. The section runs from the first Marker up to the second, so it is Marker, 1: 5 bytes. A 10-byte image is too big. Under Yes, the XIP2 theory shows that the image overwrites from the section start for its full length and keeps the file length. Here that is index 1 through 10, which covers the first Marker, the 1, the second Marker and the first 5. The expected output is 7, the image, then seven 5s, 18 bytes as before. Under No the output must not exist.

The XIP2 fitting test follows the Flash doc comment: the section runs from the second Marker up to the last Flash. I use Marker, 1, Marker, four 2s, Flash, 9. The section is the second Marker plus four 2s, 8 bytes, as in the XIP1 fitting case, so the padding count matches and is easy to read. The 3-byte image 1, 2, 3 plus five 0xFF replaces it. The expected output is Marker, 1, 1, 2, 3, five 0xFF, Flash, 9. The leading Marker and the trailing Flash and 9 stay put, which also checks that padding stops at the Flash.

For the exact-fit case I write one theory over the button name rather than two near-identical facts. A single payload can give both buttons an 8-byte section: Marker, four 0s, Marker, four 0s, Flash. For WriteXIP1 the section is the first Marker and its zeros, ending at the second Marker. For WriteXIP2 it is the second Marker and its zeros, ending at the only Flash, which is also the last. With an image of eight 0xAB, XIP1 should give the image, then Marker, four 0s, Flash. XIP2 should give Marker, four 0s, the image, Flash. Both stay 20 bytes with no 0xFF anywhere, and the too-big box must not appear.

I considered letting the oversize theory take the button as a parameter as well and dropping the separate XIP1 theory. The section layouts differ, though: XIP1 needs one Marker pair and XIP2 needs a Flash after the second Marker. The expected bytes would then need branching on both the button and the choice. Two theories with their own payloads and comments are easier to check by eye, as the file's existing tests already are.

The new tests follow the file's conventions. Single byte values go to Bytes as int literals, as its comment requires; 7, 1 and 9 are ints, and Fill takes a byte value, which the constants 0, 2, 5 and 0xAB convert to. The box titles and button captions are the same strings the existing tests pass to Answer, and the button names are the same ones Click already uses. No new imports are needed.

There are two risks. Two timers poll at once in the oversize theory, but the XIP2 theory already relies on that and each timer only reacts to its own title. The exact-fit test takes a position that the handlers might not share: it asserts that an equal-length image is not "too big". That is the behaviour the comments imply, since only an image bigger than the section should prompt.

Checking with values: for the XIP1 fitting test, the current lines pass without asking whether any box appeared. The new lines also require asked() to be false. For the XIP1 oversize theory with choice "Yes", both timers must fire and the output must be 7 followed by ten 0xAB and seven 5s. With "No", the warning timer must never fire and out.nb.payload must be absent.

Nothing existing is loosened. Every old assertion stays, the XIP1 fitting test gains one, and the helper only gathers calls the tests already make. The file therefore gains three new tests and a sharper fourth, covering the write buttons on both sides of the too-big prompt and exactly at its boundary.

@@ -83,6 +83,14 @@
             typeof(MainDlg).GetField(folderField, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dir + Path.DirectorySeparatorChar);
             Field<TextBox>(box).Text = name;
             return Path.Combine(dir, name);
+        }
+
+        // Fills the three Write boxes: the image, the OS payload it goes into and an output that is not created yet.
+        string PickWrite(byte[] image, byte[] payload)
+        {
+            Pick("WriteInput", "szWriteInputWD", "xip.bin", image);
+            Pick("WriteOSPayload", "szWriteOSPayloadWD", "OS.nb.payload", payload);
+            return Pick("WriteOutput", "szWriteOutputWD", "out.nb.payload");
         }
 
         // Brings the button's tab to the front first, as a user would; a hidden button ignores clicks.
@@ -213,10 +221,34 @@
             Pick("WriteInput", "szWriteInputWD", "xip.bin", new byte[] { 1, 2, 3 });
             Pick("WriteOSPayload", "szWriteOSPayloadWD", "OS.nb.payload", payload);
             string output = Pick("WriteOutput", "szWriteOutputWD", "out.nb.payload");
+            // An image that fits must not raise the question; if it did, No would leave no output.
+            Func<bool> asked = Answer("Error: XIP Image Too Big", "No");
             Click("WriteXIP1");
+            Assert.False(asked());
             // The section is Marker plus four zeros, 8 bytes; the 3-byte image fills it followed
             // by 5 bytes of 0xFF, and the bytes around it are unchanged.
             Assert.Equal(Bytes(7, 1, 2, 3, Fill(5, 0xFF), Marker, 7), File.ReadAllBytes(output));
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Yes")]
+        public void WriteXIP1AsksBeforeWritingAnImageBiggerThanTheSection(string choice)
+        {
+            byte[] image = Fill(10, 0xAB);
+            // The section is Marker, 1 (5 bytes, before the second Marker), so the 10-byte image is too big.
+            string output = PickWrite(image, Bytes(7, Marker, 1, Marker, Fill(8, 5)));
+            Func<bool> asked = Answer("Error: XIP Image Too Big", choice);
+            Func<bool> warned = Answer("Warning: Overwriting Data", "OK");
+            Click("WriteXIP1");
+            Assert.True(asked());
+            Assert.Equal(choice == "Yes", warned());
+            // The image runs over the second Marker and the first 5, leaving seven 5s, so the
+            // length stays 18.
+            if (choice == "Yes")
+                Assert.Equal(Bytes(7, image, Fill(7, 5)), File.ReadAllBytes(output));
+            else
+                Assert.False(File.Exists(output));
         }
 
         [Theory]
@@ -238,6 +270,36 @@
                 Assert.Equal(Bytes(Marker, 1, image, Fill(7, 5)), File.ReadAllBytes(output));
             else
                 Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void WriteXIP2PutsAnImageThatFitsIntoTheSectionPaddedWithFF()
+        {
+            // The section runs from the second Marker to the last Flash: Marker and four 2s, 8 bytes.
+            string output = PickWrite(new byte[] { 1, 2, 3 }, Bytes(Marker, 1, Marker, Fill(4, 2), Flash, 9));
+            Func<bool> asked = Answer("Error: XIP Image Too Big", "No");
+            Click("WriteXIP2");
+            Assert.False(asked());
+            // The 3-byte image and 5 bytes of 0xFF replace it; the first Marker, the Flash and the 9 stay.
+            Assert.Equal(Bytes(Marker, 1, 1, 2, 3, Fill(5, 0xFF), Flash, 9), File.ReadAllBytes(output));
+        }
+
+        [Theory]
+        [InlineData("WriteXIP1")]
+        [InlineData("WriteXIP2")]
+        public void WriteFillsASectionExactlyWithoutAskingOrPadding(string button)
+        {
+            // Both buttons see an 8-byte section here: Marker and four 0s, which XIP1 ends at the
+            // second Marker and XIP2 at the last Flash.
+            byte[] image = Fill(8, 0xAB);
+            string output = PickWrite(image, Bytes(Marker, Fill(4, 0), Marker, Fill(4, 0), Flash));
+            Func<bool> asked = Answer("Error: XIP Image Too Big", "No");
+            Click(button);
+            Assert.False(asked());
+            byte[] expected = button == "WriteXIP1"
+                ? Bytes(image, Marker, Fill(4, 0), Flash)
+                : Bytes(Marker, Fill(4, 0), image, Flash);
+            Assert.Equal(expected, File.ReadAllBytes(output));
         }
 
         [Theory]
